When the current settings of a protocol, communication or storage module are written back into the network description, nothing tells the calling code whether they actually differ from what the network already held. Writing identical bytes looks the same as writing new ones, so a form can only save every time or compare the bytes itself beforehand. Callers need to be able to find out, after one or several such writes, whether any module's settings really changed, and to clear that mark once the network is saved. What gets written and how the existing call is used must stay as they are.

SetDllSettingToNetwork moves the working settings of a module into the network description. In every branch it allocates a new array as long as the working SettingStruct, assigns it to the module's Setting, and then fills it byte by byte in a loop. The previous array is dropped at the first of those statements, before anything has looked at its contents. That is the cause of the gap: the only moment at which old and new bytes are both at hand passes without a comparison.

The consequence for a caller is that a write of identical bytes and a write of different bytes cannot be told apart. Code that wants to ask about saving only when something is different has to fetch the module's old bytes before the call and compare them itself, for the right module collection and the right main or additional buffer. That duplicates a selection this method already makes, so the answer belongs here, where both arrays are already in hand.

I want the result to accumulate. A user may well adjust a protocol module, a communication module and a storage module before the network is saved, and each of them means a separate call. So I add a public static field, NetworkDllSettingChanged, which starts as false, becomes true on the first write that differs, and is never lowered by the method. The code that saves the network sets it back to false. A public static field also fits the way this class keeps its working settings.

Changing the meaning of the bool result is the obvious alternative, and I reject it. Existing callers probably read it as success or failure, and returning false for an unchanged module would look like a failure to them. An extra out parameter would leave the old signature behind as a second form and would make each caller combine the answers of several calls by hand. The field leaves the signature alone and does the combining itself.

The comparison must happen in all six branches: the main and the additional buffer for Protocol, CommChan and Storage. Writing it six times invites one branch to drift away from the rest, so I put the copy and the comparison into one private helper, TakeDllSetting. It receives the module's current array and the working array, and returns a fresh copy of the latter. Each branch then becomes a single assignment of that result to the same Setting it fills today.

I let the helper return the array instead of taking the target by ref. A ref argument compiles only if Setting is a field, and that type is declared elsewhere, so I would have to check it first. Reading Setting as an argument and assigning the result back works for a field and for a property alike. The current code already reads and assigns that member, so I ask nothing new of it.

Take a module whose Setting holds 1, 2, 3 and a working SettingStruct that also holds 1, 2, 3. Under the present lines the module receives a new array with 1, 2, 3, and no trace remains of whether that was a change. Under the new lines it receives the same contents in a new array and NetworkDllSettingChanged keeps whatever value it had, so it is still false if nothing else has differed. With a working SettingStruct of 1, 2, 4 the module ends up with 1, 2, 4 either way, but now the field becomes true.

Length needs its own check, because comparing bytes up to the shorter array would miss a tail. Going from 1, 2 to 1, 2, 0 counts as a change through the lengths alone, and so does going from 1, 2, 0 to 1, 2. Once the lengths differ, the loop no longer reads the old array at all, because the test on changed comes first in the condition. That also keeps the index inside the old array when the new one is longer.

A module may have no settings array yet. Today that is harmless, since the old value is simply overwritten, and it has to remain harmless. The helper therefore treats a null current array as having length 0. Writing 5, 6 over it marks a change, while writing an empty array over it does not, since no byte is different. Empty buffers are realistic: the program sets a working SettingSize to 0 and allocates a working array from such a size.

A null working SettingStruct behaves as it does now. At present the read of its Length throws before Setting is assigned, and in the helper the read of Updated.Length throws before anything is returned, so the module keeps its old array in both cases. I do not soften this, because turning it into a silent success would alter the method for callers who never asked for that. The field is not touched on that path either.

One limit deserves to be clear in the comment on the field. It records that some write differed from the bytes it replaced, not that the network differs from its last saved state. Changing 1, 2, 3 to 1, 2, 4 and then back again leaves the field true. For deciding whether to save, this errs on the harmless side, and avoiding it would require a saved copy of every module. With the loops gone from the branches, the local i in the method has no use left, so only ix remains declared there.

A test should pin down each of the six branches with identical bytes and with one differing byte, since a branch wired to the wrong buffer is the likeliest slip. It should also cover a longer and a shorter array, a null current array against both an empty and a filled one, and a differing write followed by an identical one, after which the field must still be true. Finally, it should alter the working buffer after a write and confirm that the module's array does not follow it.

@@ -531,9 +531,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Признак изменения настроек модулей в описании сети.
+        /// Устанавливается, когда SetDllSettingToNetwork записывает байты, отличные от прежних,
+        /// и сохраняется при следующих записях. Возврат к прежним байтам признак не снимает.
+        /// Сбрасывается вызывающим кодом после сохранения сети
+        /// </summary>
+        public static bool NetworkDllSettingChanged = false;
+
+        /// <summary>
+        /// Возвращает копию новых настроек модуля и отмечает их отличие от текущих
+        /// </summary>
+        /// <param name="Current">настройки, хранящиеся в сети (null - настроек нет)</param>
+        /// <param name="Updated">записываемые настройки</param>
+        private static byte[] TakeDllSetting(byte[] Current, byte[] Updated)
+        {
+            int i;
+            int currentLength = (Current == null) ? 0 : Current.Length;
+            bool changed = currentLength != Updated.Length;
+            byte[] res = new byte[Updated.Length];
+
+            for (i = 0; i < Updated.Length; i++)
+            {
+                //при разной длине прежние байты не читаются
+                if (!changed && Current[i] != Updated[i]) changed = true;
+                res[i] = Updated[i];
+            }
+
+            if (changed) NetworkDllSettingChanged = true;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Записывает рабочие настройки модуля в описание сети.
+        /// Если они отличаются от прежних, устанавливает NetworkDllSettingChanged
+        /// </summary>
+        /// <param name="DllType">тип модуля: 3 - протокол, 4 - канал связи, 5 - хранилище</param>
+        /// <param name="DllKind">0 - основные настройки, иначе дополнительные</param>
+        /// <param name="ModuleID">идентификатор модуля в сети</param>
+        /// <returns>false, если тип неизвестен или модуль не найден</returns>
         public static bool SetDllSettingToNetwork(byte DllType, byte DllKind, int ModuleID)
         {
-            int i = -1, ix = -1;
+            int ix = -1;
             switch (DllType)
             {
 
@@ -546,19 +586,13 @@
                     {
                         case 0:
 
-                            cGroup.Network.Protocol[ix].Setting = new byte[ProtocolSetting.SettingStruct.Length];
-
-                            for (i = 0; i < ProtocolSetting.SettingStruct.Length; i++)
-                                cGroup.Network.Protocol[ix].Setting[i] = ProtocolSetting.SettingStruct[i];
+                            cGroup.Network.Protocol[ix].Setting = TakeDllSetting(cGroup.Network.Protocol[ix].Setting, ProtocolSetting.SettingStruct);
 
                             break;
 
                         default:
 
-                            cGroup.Network.Protocol[ix].Setting = new byte[AddProtocolSetting.SettingStruct.Length];
-
-                            for (i = 0; i < AddProtocolSetting.SettingStruct.Length; i++)
-                                cGroup.Network.Protocol[ix].Setting[i] = AddProtocolSetting.SettingStruct[i];
+                            cGroup.Network.Protocol[ix].Setting = TakeDllSetting(cGroup.Network.Protocol[ix].Setting, AddProtocolSetting.SettingStruct);
 
                             break;
                     }
@@ -574,19 +608,13 @@
                     {
                         case 0:
 
-                            cGroup.Network.CommChan[ix].Setting = new byte[CommSetting.SettingStruct.Length];
-
-                            for (i = 0; i < CommSetting.SettingStruct.Length; i++)
-                                cGroup.Network.CommChan[ix].Setting[i] = CommSetting.SettingStruct[i];
+                            cGroup.Network.CommChan[ix].Setting = TakeDllSetting(cGroup.Network.CommChan[ix].Setting, CommSetting.SettingStruct);
 
                             break;
 
                         default:
 
-                            cGroup.Network.CommChan[ix].Setting = new byte[AddCommSetting.SettingStruct.Length];
-
-                            for (i = 0; i < AddCommSetting.SettingStruct.Length; i++)
-                                cGroup.Network.CommChan[ix].Setting[i] = AddCommSetting.SettingStruct[i];
+                            cGroup.Network.CommChan[ix].Setting = TakeDllSetting(cGroup.Network.CommChan[ix].Setting, AddCommSetting.SettingStruct);
 
                             break;
                     }
@@ -602,19 +630,13 @@
                     {
                         case 0:
 
-                            cGroup.Network.Storage[ix].Setting = new byte[StorageSetting.SettingStruct.Length];
-
-                            for (i = 0; i < StorageSetting.SettingStruct.Length; i++)
-                                cGroup.Network.Storage[ix].Setting[i] = StorageSetting.SettingStruct[i];
+                            cGroup.Network.Storage[ix].Setting = TakeDllSetting(cGroup.Network.Storage[ix].Setting, StorageSetting.SettingStruct);
 
                             break;
 
                         default:
 
-                            cGroup.Network.Storage[ix].Setting = new byte[AddStorageSetting.SettingStruct.Length];
-
-                            for (i = 0; i < AddStorageSetting.SettingStruct.Length; i++)
-                                cGroup.Network.Storage[ix].Setting[i] = AddStorageSetting.SettingStruct[i];
+                            cGroup.Network.Storage[ix].Setting = TakeDllSetting(cGroup.Network.Storage[ix].Setting, AddStorageSetting.SettingStruct);
 
                             break;
                     }
